A passing failure while the session database is being located, opened or switched is permanent for the running host. If the first attempt to locate or open fails or is cancelled, every later caller gets that same failure. If reopening after a release fails, host reads stay blocked at the context factory.

A later call should be able to try again. A failed switch should put the host back on the location it had, with reads flowing and the original failure still reported. If that location cannot be owned again, reads stay closed. An override from configuration is still never switched away.

The location is resolved once and the running task is kept in `located` through `located ??=`. `opened` works the same way. That suits callers who arrive together, but the operator only looks for null. A task that ended in an exception or a cancellation is not null, so it is handed out for the rest of the process's life.

Take a first call to `LocateAsync(null, token)` whose token is cancelled while the data store is being asked. `located` now holds a cancelled task. A second call with a healthy token gets the same cancelled task back, although nothing is wrong any more. `File` then throws "The session database is not located yet." and nothing can change that. With the new lines the second call sees that the kept task ended without success, starts a fresh attempt with its own arguments, and `File` works once that attempt succeeds.

Starting again is only safe if a failed attempt leaves nothing misleading behind. The delicate value is `options.Location`, because an attempt decides whether the location is an override by checking whether that setting is filled. If a failed attempt had already written it, the next one would mistake per-user data for explicit configuration. The present order writes it only after `AcquireDirectories` has returned, and I keep that order and say why in the comment.

The second half of the problem is in `ReopenAsync`. Its comment says `contexts.Open()` runs so that a close is always undone, but that only covers the case where nothing was located. If `GetUserDirectoryAsync` or `AcquireDirectories` throws, `contexts.Open()` is never reached. `ReleaseAsync` has closed the factory by then, and its own description says further host reads wait there. So one failed switch leaves them waiting until some later reopening succeeds.

Wrapping everything in a `finally` that opens the factory is the obvious cure, and I reject it. `ReleaseAsync` calls `ownership.ReleaseAll()`, so when a reopening fails the host may own no directory at all. Letting reads through then would use a database the process has no claim on. The right condition for opening is that some location is owned again, which means returning to the earlier one first.

Suppose the host is on `/data/a/sessions` and the store now answers `/data/b/sessions`, whose acquisition throws an `IOException`. Today the exception escapes, `directory` still says `/data/a/sessions`, nobody owns it and the factory stays closed. Under the new lines the host takes `/data/a/sessions` again, opens the factory, and the same `IOException` reaches the caller. When the acquisition succeeds, the result is what it is today: the new directory is current and reads resume.

The return to the earlier location can fail too. In that case I leave the factory closed, which is today's state, and rethrow the first exception. I considered an `AggregateException` carrying both, but a caller that catches a cancellation or an I/O failure would stop recognising it. The cost is that the second failure is not reported. I accept that because the first one explains why the switch did not happen, and the earlier location stays remembered for another reopening.

An isolated location gets no fallback. It is the very directory that has just failed to be acquired, so a return to it would only repeat the same step. Its failure propagates as it does now, with reads closed. The rule that an override is never switched away holds, because the isolated flag travels with the directory and the store is still asked only when the flag is false.

To go back I need the earlier location as one value. At present it is spread over `located`, `directory` and `isolated`, and `ReopenAsync` writes `directory` before it takes the lock to replace `located`. A reader of `File` in that gap passes the check on the old task and gets the new directory. I put the directory and the flag in a small immutable record behind one volatile reference. It is non-null exactly when a location has been resolved, so it also replaces the checks on the task's status in `Dispose`, `ReleaseAsync` and `Located`.

One method, `MoveTo`, does the acquiring and then publishes the record, the setting and the finished task under the lock. First location, switch and fallback all go through it, so a failed acquisition cannot leave some of them changed. Replacing `located` from inside the first attempt is harmless: whoever already holds the running task still gets the same directory from it, and later callers get a completed one. The lock also makes `MoveTo` wait until `LocateAsync` has stored the running task, so the finished one cannot be overwritten.

For opening, the two steps recover separately. If the location succeeds and `InitializeAsync` fails, `located` is good and is reused, so a second `OpenAsync` repeats only the initialization and acquires nothing twice. That assumes the store tolerates being initialized again after a failure. It probably does, since a restarted host has to do the same against the same file, but it still has to be checked.

Callers who wait on the same attempt still share its outcome, including a cancellation that came from the first caller's token. I leave that alone, because separating the token from the work would need a lifetime for the shared work, which is a different decision. The session data store passes a return location in one of its calls, and the argument that counts is now that of the attempt that succeeds. When the first attempt succeeds, which is the normal case, nothing differs for it.

One consequence needs care. After a fallback the host is serving again, so pooled connections to the earlier file can exist. Another switch should therefore begin with a release, as any switch does, and I state that in the description of `ReopenAsync`. It also means `contexts.Open()` may run once for the failed reopening and again for a later one. That is the same pairing with a close as today, though I still want to confirm how the factory treats an extra open.

Tests should pin down a cancelled first location followed by a successful one, and an initialization that fails once and then succeeds with a single acquisition. For switching, they should cover a refused new directory with reads resuming on the old one and the original exception surfacing, and a refusal of both with reads still closed. A last case should use a configured location whose acquisition fails on reopening and check that the data store is never asked. Each of these needs only an ownership or store double that fails on demand.

@@ -10,7 +10,8 @@
 /// store, which restoration may switch between per-user data and a restored location without
 /// rebuilding the host. The directory is owned and watched once, when the database is opened;
 /// switching keeps both locations owned, because sessions belong to every operation and one of
-/// them may still be serving.
+/// them may still be serving. A failure to locate, open or switch is not final: the next call
+/// tries again, and a failed switch returns to the location used before it.
 /// </summary>
 internal sealed class SessionDatabase : IDisposable, IDataStoreHolder {
     public SessionDatabase(
@@ -30,13 +31,13 @@
     /// Starts locating the directory, once, and returns the same directory to every caller.
     /// A location given in configuration wins over <paramref name="returningTo"/> — restoration
     /// backing out must not undo an explicit override, and such an override is never switched
-    /// away.
+    /// away. An attempt that failed or was cancelled is forgotten, and the next call starts anew.
     /// </summary>
     internal Task<string> LocateAsync(string? returningTo, CancellationToken cancellationToken) {
-        // The first caller's returningTo and cancellation token decide the location for everyone;
-        // later arguments are ignored.
+        // The caller that starts an attempt decides its returningTo and cancellation token for
+        // everyone sharing it; once an attempt has succeeded, later arguments are ignored.
         lock (gate)
-            return located ??= LocateOnceAsync(returningTo, cancellationToken);
+            return located = Unfailed(located) ?? LocateOnceAsync(returningTo, cancellationToken);
     }
 
     /// <summary>
@@ -45,23 +46,16 @@
     internal string File => SqliteSessionStoreRegistration.FileFor(Located);
 
     /// <summary>
-    /// Locates, takes ownership of and initializes the database, once.
+    /// Locates, takes ownership of and initializes the database, once. After a failed or
+    /// cancelled attempt the next call tries again.
     /// </summary>
     internal Task OpenAsync(CancellationToken cancellationToken) {
         lock (gate)
-            return opened ??= OpenOnceAsync(cancellationToken);
+            return opened = Unfailed(opened) ?? OpenOnceAsync(cancellationToken);
     }
 
     public void Dispose() {
-        // Read once so the check and the file name refer to the same located task.
-        var location = located;
-        if (location is { IsCompletedSuccessfully: true }) {
-            // Clearing the pool for this connection string closes idle pooled handles to the file;
-            // a database never located has none.
-            using var connection = new SqliteConnection(SqliteSessionStoreRegistration.ConnectionString(options, File));
-            SqliteConnection.ClearPool(connection);
-        }
-
+        ClearPooledConnections();
         ownership.Dispose();
     }
 
@@ -75,11 +69,7 @@
         // Borrowings end before the pool is cleared, otherwise a live context could return a
         // connection to the pool afterwards.
         await contexts.CloseAsync(cancellationToken).ConfigureAwait(false);
-        var location = located;
-        if (location is { IsCompletedSuccessfully: true }) {
-            using var connection = new SqliteConnection(SqliteSessionStoreRegistration.ConnectionString(options, File));
-            SqliteConnection.ClearPool(connection);
-        }
+        ClearPooledConnections();
 
         // Releases every owned location, since one operation may still have been serving from the
         // other.
@@ -88,52 +78,109 @@
 
     /// <summary>
     /// Points at the currently resolved location, watches it and releases the handles of every
-    /// location that is no longer needed.
+    /// location that is no longer needed. When that fails, the host returns to the location it
+    /// had and reads go on there, while the failure still reaches the caller; reads stay closed
+    /// only if no location can be owned. Another switch starts with a release, like the first.
     /// </summary>
     public async ValueTask ReopenAsync(CancellationToken cancellationToken) {
-        if (located is { IsCompletedSuccessfully: true }) {
-            // An isolated location came from configuration and is kept; otherwise the data store
-            // is asked again, since restoration may have switched it.
-            var current = isolated
-                ? directory
-                : await HostDataStore.GetUserDirectoryAsync(dataStore, Feature, cancellationToken).ConfigureAwait(false);
-            // The first acquired directory is the one used from here on.
-            directory = ownership.AcquireDirectories(current)[0];
-            options.Location = directory;
-            // Replaces the located task, so File and Located name the new directory.
-            lock (gate)
-                located = Task.FromResult(directory);
+        if (placement is { } previous) {
+            try {
+                // An isolated location came from configuration and is kept; otherwise the data
+                // store is asked again, since restoration may have switched it.
+                var current = previous.Isolated
+                    ? previous.Directory
+                    : await HostDataStore.GetUserDirectoryAsync(dataStore, Feature, cancellationToken).ConfigureAwait(false);
+                MoveTo(current, previous.Isolated);
+            }
+            catch {
+                // An isolated location is the one that just failed, so there is nothing else to
+                // return to. Reads are let through only on a location that is owned again.
+                if (!previous.Isolated && TryReturnTo(previous))
+                    contexts.Open();
+                throw;
+            }
         }
 
-        // Runs even when nothing was located, so a close is always undone.
+        // Runs even when nothing was located, since there is still a close to undo.
         contexts.Open();
     }
 
     private string Located =>
-        located is { IsCompletedSuccessfully: true }
-            ? directory!
-            : throw new InvalidOperationException("The session database is not located yet.");
+        placement?.Directory
+            ?? throw new InvalidOperationException("The session database is not located yet.");
 
     private async Task<string> LocateOnceAsync(string? returningTo, CancellationToken cancellationToken) {
         // Continues outside the caller's lock.
         await Task.Yield();
         // Decided from configuration before options.Location is overwritten below, so later
-        // lookups treat only an explicit setting as isolated.
-        isolated = !string.IsNullOrWhiteSpace(options.Location);
+        // lookups treat only an explicit setting as isolated. A failed attempt never overwrites
+        // it, so the next attempt decides the same way.
+        var isolated = !string.IsNullOrWhiteSpace(options.Location);
         var current = isolated
             ? options.Location!
             : returningTo ?? await HostDataStore.GetUserDirectoryAsync(dataStore, Feature, cancellationToken).ConfigureAwait(false);
-        directory = ownership.AcquireDirectories(current)[0];
-        options.Location = directory;
+        return MoveTo(current, isolated);
+    }
+
+    /// <summary>
+    /// Takes ownership of the directory and makes it the current location. If it cannot be
+    /// owned, the current location stays as it was.
+    /// </summary>
+    private string MoveTo(string current, bool isolated) {
+        // The first acquired directory is the one used from here on.
+        var directory = ownership.AcquireDirectories(current)[0];
+        lock (gate) {
+            options.Location = directory;
+            placement = new Placement(directory, isolated);
+            // Later callers of LocateAsync get the new directory too.
+            located = Task.FromResult(directory);
+        }
+
         return directory;
+    }
+
+    /// <summary>
+    /// Owns the location used before a failed switch again. A second failure is only answered
+    /// with false, because the caller reports the one that stopped the switch.
+    /// </summary>
+    private bool TryReturnTo(Placement previous) {
+        try {
+            MoveTo(previous.Directory, previous.Isolated);
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the idle pooled handles to the current file; a database never located has none.
+    /// </summary>
+    private void ClearPooledConnections() {
+        if (placement is null)
+            return;
+        // The pool is found by its connection string.
+        using var connection = new SqliteConnection(SqliteSessionStoreRegistration.ConnectionString(options, File));
+        SqliteConnection.ClearPool(connection);
     }
 
     private async Task OpenOnceAsync(CancellationToken cancellationToken) {
         // Locates with no return location, so a restore that locates first decides where the
-        // database opens.
+        // database opens. A retry after a failed initialization reuses the location.
         await LocateAsync(null, cancellationToken).ConfigureAwait(false);
         await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The task while it runs or once it has succeeded; null when it failed or was cancelled.
+    /// </summary>
+    private static TTask? Unfailed<TTask>(TTask? task) where TTask : Task =>
+        task is { IsCompleted: true, IsCompletedSuccessfully: false } ? null : task;
+
+    /// <summary>
+    /// A resolved location as one value, so readers never combine parts of two locations.
+    /// </summary>
+    private sealed record Placement(string Directory, bool Isolated);
 
     internal const string Feature = "sessions";
 
@@ -145,6 +192,6 @@
     private readonly SessionContextFactory contexts;
     private Task<string>? located;
     private Task? opened;
-    private string? directory;
-    private bool isolated;
+    // Null until a location has been resolved; written under the gate, read without it.
+    private volatile Placement? placement;
 }
